Opening a level from the menu is not protected against being triggered twice or being backed out of. A second tap during the half-second flash starts a second transition: the level is built twice and counted twice in the total play time. Returning to the menu during the flash does not stop the pending transition, so the menu is hidden again and the game appears anyway. A missing level is passed straight into level setup. Only one transition should run at a time, going back to the menu should cancel it, and a missing level should never be built.

`ActiveGame` plays the open sound, activates the flash tile and starts `WaitForFlash` as a fire-and-forget coroutine. Nothing remembers that the coroutine exists. After a fixed half second it hides the menu, shows the game, calls `PrepareGame` and then `gameController.CheckStuck()`. `PrepareGame` lowers the music, cleans the game controller, sets it up with the level, checks ads, adds one to the stored total play time and records `lastSelectedLevelData`.

The first gap is re-entrancy. `MenuController` calls `ActiveGame` from the level selection. During the half-second wait the menu is still fully visible and still takes input, so a fast second tap is easy. Take taps at t = 0 and t = 0.2 s. Today two independent coroutines are running. At 0.5 s the first one builds the level and at 0.7 s the second one cleans it and builds it again. The open sound plays twice, the flash is activated twice, `PrefInfo.SetTotalPlayTime` goes up by two instead of one, and `CheckStuck` runs twice. If the second tap was on a different level, the player ends up in the level they tapped last, 0.2 s after the first one appeared.

The second gap is cancelling. `PrepareMenu` is the way back to the menu, and `GameController` calls it. Since the menu is the active screen during the flash, a back action in that window is plausible too. Suppose `PrepareMenu` runs at t = 0.3 s. It restarts the theme, rebuilds and shows the menu, and hides and cleans the game. At 0.5 s the forgotten coroutine still wakes up, hides the menu that was just set up, shows the game and builds the level. Going back is simply overridden.

The third gap is a missing level. `ActiveGame(null)` goes through the whole flash and then reaches `gameController.SetUp(null)`. That probably throws partway through and leaves the menu hidden and the game half shown. `PrepareGame` is also a public entry point used by `GameController` for retries and next levels. A next-level lookup that runs past the last level would plausibly hand it null, with the same result.

To fix re-entrancy, the controller has to know whether a transition is pending. I keep the `Coroutine` handle returned by `StartCoroutine` in a private `flashRoutine` field. While it is non-null, `ActiveGame` returns at once and does not play the sound or touch the flash tile. The first request wins. I considered letting the latest tap win by stopping the old coroutine and starting a new one. That would restart the flash, play the sound again and push the game back by another half second on every tap, which feels worse than ignoring an accidental double tap. Ignoring the later request is also what keeps the play-time counter at exactly one per opened level.

For cancelling, a small private `CancelPendingGame` stops the stored coroutine with `StopCoroutine`, clears the field and calls `FlashTile.Instance.HideOnly()`. `Start` already uses that call to keep the flash hidden, so it is the existing way to put the tile away. Without it, a flash that was activated but whose transition is dropped could probably stay on screen over the menu. The helper does nothing when no transition is pending. `PrepareMenu` calls it first, so the call from `DelayStart` at startup and every ordinary return from a finished game behave exactly as before and do not touch the flash tile. I considered setting a flag that `WaitForFlash` checks after its wait. Stopping the coroutine is more direct and leaves no sleeping coroutine that a later transition could be confused with.

`WaitForFlash` has to release the handle when its wait ends, or every later `ActiveGame` would be refused for the rest of the session. I clear `flashRoutine` right after the `WaitForSeconds`, before hiding the menu and building the level, not at the very end. If `PrepareGame` or `CheckStuck` throws, the coroutine ends there. Clearing the handle first means such a failure does not leave the menu permanently locked against opening levels. Once the wait is over the transition can no longer be cancelled, so there is nothing for the handle to protect.

For the missing level, `ActiveGame` checks `levelData` for null before doing anything. It logs a warning with `Debug.LogWarning` and returns, leaving the menu as it is. No sound is played and no flash is shown, because there is nothing to open. `PrepareGame` gets its own check because callers reach it directly. On null it logs a warning and calls `PrepareMenu()`, since the game may already be visible at that point and the menu is the one state the controller knows how to restore safely. `PrepareMenu` clears `lastSelectedLevelData` and tries to clean the game inside a try block, so it copes with a half-set-up game. I considered falling back to `lastSelectedLevelData` as a replay. But a null next level more likely means there are no more levels, and silently replaying the previous one would hide that.

The order of the checks in `ActiveGame` matters. The null check comes first, so a null request during a pending transition is still only logged and ignored, and it never disturbs the transition that is already running. A valid request during a pending transition is ignored without a warning, because a double tap is normal input and not a fault.

Some things stay the same. The fixed 0.5 s wait, the sequence hide menu, show game, `PrepareGame`, `CheckStuck`, and the sound and volume calls are untouched. For a valid level requested once, `ActiveGame` does exactly what it does today. `GameController` calls `PrepareGame(levelData)` and `PrepareMenu()` / `PrepareMenu(true)` with the same signatures, and with a real level they get the same results. `StartCoroutine` already returns a `Coroutine` and `StopCoroutine` accepts one, both from `MonoBehaviour`, so no new import is needed.

One more case is the whole GameObject being deactivated mid-transition. Unity then stops its coroutines without running the rest of `WaitForFlash`, so the handle would stay set. That would only matter if the controller object were switched off and on again at runtime. It is a long-lived manager, so that is probably never done, and I leave it alone rather than add lifecycle hooks for it.

The header comment and the `WaitForFlash` summary describe the flow. The header should now say that `ActiveGame` ignores new requests while a transition is pending or when there is no level, and that `PrepareMenu` also cancels a pending transition. The new field and helper get short comments in the existing style explaining why they exist.

A test should pin down four things. Two `ActiveGame` calls within 0.5 s build the level once and raise the total play time by exactly one. `PrepareMenu` during the flash leaves the menu shown and the game hidden after the half second has passed. `ActiveGame(null)` leaves the menu untouched and starts no transition. A valid `ActiveGame` after a finished transition is accepted again, which proves the handle is released.

@@ -1,9 +1,11 @@
 /*
  * Switches the app between the menu and the game and hands out rewards. Start defers one frame,
  * then initialises every panel and the present box and opens the menu. ActiveGame starts the flash
- * tile, waits 0.5 s, swaps the menu for the game and builds the level. PrepareGame is also reached
- * through GameController for retries and next levels. PrepareMenu undoes all of this by showing
- * the menu and hiding and cleaning the game.
+ * tile, waits 0.5 s, swaps the menu for the game and builds the level. Only one such transition
+ * runs at a time: ActiveGame ignores new requests while one is pending, and also requests without
+ * a level. PrepareGame is also reached through GameController for retries and next levels, and
+ * returns to the menu when it is given no level. PrepareMenu undoes all of this by cancelling a
+ * pending transition, showing the menu and hiding and cleaning the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 
     private LevelData lastSelectedLevelData;
 
+    // The pending menu-to-game transition started by ActiveGame, or null when none is running.
+    // Only one may run at a time, and PrepareMenu cancels it.
+    private Coroutine flashRoutine;
+
     private void Awake()
     {
         Application.targetFrameRate = 60;
@@ -77,6 +83,10 @@
 
     public void PrepareMenu(bool first = false)
     {
+        // A transition still waiting on the flash would otherwise hide the menu again and build
+        // the level half a second later, on top of the menu that is being opened here.
+        CancelPendingGame();
+
         // Clearing the last selected level marks that no game is in progress while the menu is up.
         lastSelectedLevelData = null;
         SoundManager.Instance.PlayMusic(SFX.theme);
@@ -91,6 +101,22 @@
         try { gameController.Clean(); } catch { Debug.Log("ERROR 1012412"); }
     }
 
+    /// <summary>
+    /// Stops a transition started by ActiveGame that has not yet swapped the menu for the game,
+    /// and hides the flash tile it activated. Does nothing when no transition is pending.
+    /// </summary>
+    private void CancelPendingGame()
+    {
+        if (flashRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(flashRoutine);
+        flashRoutine = null;
+        FlashTile.Instance.HideOnly();
+    }
+
     public static int GetVersionCode()
     {
         return Controller.versionCode;
@@ -103,6 +129,10 @@
     private IEnumerator WaitForFlash(LevelData levelData)
     {
         yield return new WaitForSeconds(0.5f);
+
+        // The transition can no longer be cancelled once the level is being built. Clearing it
+        // before that keeps a failure below from blocking every later ActiveGame call.
+        flashRoutine = null;
 
         menuController.Hide();
         gameController.Show();
@@ -112,13 +142,37 @@
 
     public void ActiveGame(LevelData levelData)
     {
+        // Without a level there is nothing to open, so the menu stays as it is instead of fading
+        // into an empty game.
+        if (levelData == null)
+        {
+            Debug.LogWarning("ActiveGame called without level data");
+            return;
+        }
+
+        // A second tap during the flash would start another transition, so the level would be
+        // built twice and counted twice in the total play time. The first request wins.
+        if (flashRoutine != null)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySFX(SFX.openGame, 0.5f);
         FlashTile.Instance.Active();
-        StartCoroutine(WaitForFlash(levelData));
+        flashRoutine = StartCoroutine(WaitForFlash(levelData));
     }
 
     public void PrepareGame(LevelData levelData)
     {
+        // Retries and next levels come through here from GameController. Without a level there is
+        // nothing to build, so the menu is opened instead of leaving a half set-up game on screen.
+        if (levelData == null)
+        {
+            Debug.LogWarning("PrepareGame called without level data");
+            PrepareMenu();
+            return;
+        }
+
         // Music volume is lowered for play; PrepareMenu restarts the theme music.
         SoundManager.Instance.SetVol(0.4f);
         gameController.Clean();
